A stock movement accepts any Double as its quantity, including NaN and the infinities. JSON has no number for these, so a failed calculation can leave the program as text in Menge or break the document, far from its cause. Such a quantity should be refused as soon as it is set, including when read from JSON. Every finite quantity, zero and negative ones included, must keep working as today.

Menge is a plain auto-property of type Double, and its comment says outright that no sign or range rule is enforced. That is fine for ordinary quantities, but a Double can also hold NaN, positive infinity and negative infinity. A caller that divides by a zero pack size gets one of these without any exception, and the property stores it. NullValueHandling.Ignore on the attribute does not help, because a Double is never null.

The harm shows up at serialization. With Newtonsoft's default float handling, a Menge computed as 0.0 / 0.0 is written as "Menge":"NaN", a quoted string where the receiver expects a number. Positive infinity likewise becomes "Infinity". Under the new setter both assignments throw an ArgumentOutOfRangeException that carries the offending value, so the stack trace points at the faulty calculation. A Menge of 2.5 is stored and written as 2.5 both before and after. Both LagerbewegungenOBJ and the generated models hold these movements in a collection, so one bad quantity probably spoils a whole request and not just its own entry.

I consider a Range attribute, since data annotations are the usual place for such rules, but an attribute only acts when somebody runs a validator, and whether that happens for each movement in a collection would still have to be checked. Leaving the value out of the JSON or replacing it with 0 is worse, because it turns a calculation error into a plausible but wrong booking. Checking in the setter needs no cooperation from callers. It does require a backing field. That field is private and carries no JsonProperty attribute, so Newtonsoft does not write it by default, and the class remark that the JSON contains only these members remains true.

The check must stay narrow. Nothing here says what a negative quantity means for a given Typ, so I do not restrict the sign, and I set no upper limit either. A movement whose Menge is never assigned still reads 0, because the field starts at the same default as the auto-property. The property keeps its name, type and JSON attribute, so code that reads or assigns finite values compiles and behaves as it does now. The comment on Menge has to change, since it would otherwise deny the rule that now exists.

Deserialization goes through the same setter. Newtonsoft can turn the text "NaN" back into a Double, so a document containing it loads today and will fail afterwards, normally as a JsonSerializationException wrapping mine. I accept that, because such a quantity is no more usable when it arrives than when it leaves. Tests should pin down that NaN and both infinities throw on assignment and leave the previous Menge in place, that 0, -3 and Double.MaxValue are accepted, and that 2.5 survives a round trip under the key Menge.

@@ -14,6 +14,11 @@
     public class Lagerbewegung2
     {
         /// <summary>
+        /// Backing field of Menge. It is private, so it does not appear in the JSON itself.
+        /// </summary>
+        private Double _menge;
+
+        /// <summary>
         /// Typ is an int whose values are not defined in this class. It is always written, as 0 if
         /// never set.
         /// </summary>
@@ -21,10 +26,26 @@
         public Int32 Typ { get; set; }
 
         /// <summary>
-        /// Menge is a Double, and no sign or range rule is enforced here.
+        /// Menge is a Double and must be finite, because JSON has no number for NaN or the
+        /// infinities. No rule on sign or size is enforced here.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, positive infinity or negative infinity.
+        /// </exception>
         [Newtonsoft.Json.JsonProperty("Menge", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public Double Menge { get; set; }
+        public Double Menge
+        {
+            get { return _menge; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Menge must be a finite number.");
+                }
+
+                _menge = value;
+            }
+        }
 
         [Newtonsoft.Json.JsonProperty("Lagerort", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Lagerort Lagerort { get; set; }
